The runbook editor throws away unsaved work without warning. If an operator adds, reorders or retunes steps, or renames a runbook, and then picks another runbook in the list, right-clicks another one to schedule it, clicks New, or closes the window, the edits are lost. Nothing says so.

Before any of these actions discards changes that differ from the saved runbook, the editor should ask first. If the operator declines, the current runbook and its edits should stay on screen, and no other runbook's menu should act in its place.

Today the form state lives in three places: NameBox, DescriptionBox and the _steps collection. Load overwrites all three. The doc comment on Load says so plainly: step edits live only in _steps until Save, and loading another runbook replaces them. Four paths reach Load or NewBook on user action. BookList_SelectionChanged calls Load for whatever item became selected. The right-click handler sets IsSelected on the row under the pointer, which raises SelectionChanged. New_Click calls NewBook. Close_Click and the title-bar close button just close the window. None of them looks at whether the form differs from _editing, so a half-built runbook vanishes on a stray click.

Here is an example. The operator is editing "Patch night", which is saved with three steps, and adds a reboot step. The grid now shows four rows and the status line still describes the saved copy. Clicking "Weekly" in the list runs Load(Weekly). _steps is cleared and refilled from Weekly's steps, and the fourth step of Patch night is gone. Right-clicking Weekly to schedule it does the same, because of the IsSelected trick in the constructor.

I want one question, "is the form different from what was last loaded or saved", and one prompt built on it. I will compare the form against _editing. The name and description are trimmed the same way Save_Click trims them. The steps are turned into DTOs through StepRow.ToDto, which is exactly what Save would send, and compared with _editing.Steps: count, kind, package name and StopOnError. For reboot steps the wait minutes are compared too. ToDto maps a bad or non-positive wait to 15, so I normalise the stored value the same way. Otherwise a saved wait of 0 shows as "0", becomes 15 in ToDto, and would look changed forever. With that rule, a stored 20 against the text "20" is unchanged, and a stored 0 against the text "0" is unchanged too. A brand-new runbook with an empty name and no steps counts as clean. When _editing is null, which is the state on first load and right after a delete, there is nothing to lose. Before comparing, the check commits the grid's pending row edit, as Save_Click does, so a half-typed wait is not missed.

I considered a dirty flag set from every edit handler and every PropertyChanged on the rows. That flag would need resetting in Load and Save, and it would report "changed" after an edit that is undone by hand. Comparing against _editing has neither problem, and it matches what Save would actually write.

In SelectionChanged the prompt must not fire for programmatic re-selection. After Save, ReloadAsync replaces ItemsSource and selects the item with saved.Id. _editing is already the saved DTO, so the new item's Id equals _editing.Id, and I skip the prompt in that case. The service may normalise something, and a false "discard?" right after saving would be absurd. After Delete, _editing is null, so the reload loads the first runbook without asking. When the operator declines, the selection has to go back to the runbook still being edited. That is the first of e.RemovedItems, or null when the form holds an unsaved new runbook. Changing SelectedItem inside its own SelectionChanged is fragile in WPF, so I post the restore through Dispatcher.InvokeAsync. I guard it with a flag so the restoring change is ignored and does not call Load or prompt again.

The right-click path needs extra care. When the operator declines, the selection snaps back, but the context menu would still open. Its Schedule item acts on _editing, which is the old runbook, not the row that was clicked. In the down handler I therefore note whether the clicked row's runbook actually became the one being edited, comparing by Id as ReloadAsync does, because list items are rebuilt on every reload. ContextMenuOpening then suppresses the menu when it did not. Handling the mouse-down alone would not work, because the menu opens on the button-up. A right-click on empty list space, or on the row already loaded, behaves as before.

New_Click gets the same confirmation before calling NewBook. NewBook itself stays unguarded. ReloadAsync calls it when the list is empty, and Delete_Click calls it to reset an unsaved runbook, and the operator has already asked for that. Closing is hooked in the constructor and cancels when the operator keeps the edits. That covers both Close_Click and the window's own close button. The Load comment and the constructor comment about right-click selection become partly false, so I reword them.

Edge cases: if the operator confirms the discard, behaviour is exactly as today, Load runs and the status line is rewritten. The prompt uses YesNo with a warning icon and the existing "Runbook" caption, in line with the delete confirmation. Schedule_Click is unchanged. It still schedules the saved runbook by name, so scheduling the runbook already loaded, with unsaved edits, still works on the saved copy.

A test should cover these cases. Adding a step and then selecting another runbook prompts, and "No" keeps four steps and the original selection. Saving and then reloading does not prompt. Deleting does not prompt. Editing only the wait text from "20" to "25" counts as a change, while a stored 0 against "0" does not. A declined right-click opens no menu. Closing with edits and answering "No" leaves the window open.

@@ -18,6 +18,10 @@
     private List<RunbookDto> _books = new();
     private RunbookDto? _editing;
     private readonly ObservableCollection<StepRow> _steps = new();
+    // Set while the list selection is put back after the operator keeps unsaved edits.
+    private bool _restoringSelection;
+    // Set when a right-click did not load the clicked runbook, so its menu must not open.
+    private bool _menuDeclined;
 
     public RunbooksWindow()
     {
@@ -32,14 +36,23 @@
         menu.Items.Add(schedule);
         BookList.ContextMenu = menu;
         // Setting IsSelected raises SelectionChanged, so Load makes the clicked runbook the one
-        // being edited before the menu item runs.
+        // being edited before the menu item runs. If the operator keeps unsaved edits instead,
+        // the clicked runbook is not loaded and no menu opens.
         BookList.PreviewMouseRightButtonDown += (_, e) =>
         {
+            _menuDeclined = false;
             // Right-click selects the row under the pointer first.
             for (DependencyObject? d = e.OriginalSource as DependencyObject; d != null; d = System.Windows.Media.VisualTreeHelper.GetParent(d))
-                if (d is ListBoxItem item) { item.IsSelected = true; break; }
+                if (d is ListBoxItem item)
+                {
+                    item.IsSelected = true;
+                    _menuDeclined = item.DataContext is BookItem clicked && clicked.Book.Id != _editing?.Id;
+                    break;
+                }
         };
+        BookList.ContextMenuOpening += (_, e) => { if (_menuDeclined) e.Handled = true; };
         StepsGrid.ItemsSource = _steps;
+        Closing += (_, e) => { if (!ConfirmDiscard()) e.Cancel = true; };
         Loaded += async (_, _) => await ReloadAsync();
     }
 
@@ -70,11 +83,26 @@
 
     private void BookList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (BookList.SelectedItem is BookItem item) Load(item.Book);
+        if (_restoringSelection || BookList.SelectedItem is not BookItem item) return;
+        // Re-selecting the runbook already being edited (the reload after Save) loads it without asking.
+        if (item.Book.Id != _editing?.Id && !ConfirmDiscard())
+        {
+            // Put the selection back on the runbook still being edited (none for an unsaved one).
+            var previous = e.RemovedItems.OfType<BookItem>().FirstOrDefault();
+            Dispatcher.InvokeAsync(() =>
+            {
+                _restoringSelection = true;
+                BookList.SelectedItem = previous;
+                _restoringSelection = false;
+            });
+            return;
+        }
+        Load(item.Book);
     }
 
     /// <summary>
-    /// Step edits live only in _steps until Save. Loading another runbook replaces them.
+    /// Step edits live only in _steps until Save. Loading another runbook replaces them, so the
+    /// operator is asked first (see ConfirmDiscard) whenever the form differs from the saved runbook.
     /// </summary>
     private void Load(RunbookDto rb)
     {
@@ -90,7 +118,33 @@
             : $"\"{rb.Name}\": {rb.Steps.Count} step(s). Last changed {rb.UpdatedAt:g}.";
     }
 
-    private void New_Click(object sender, RoutedEventArgs e) => NewBook();
+    /// <summary>
+    /// True when the name, description or steps differ from the runbook last loaded or saved,
+    /// compared the way Save would send them.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (_editing is null) return false;
+        StepsGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+        if (NameBox.Text.Trim() != (_editing.Name ?? "") || DescriptionBox.Text.Trim() != (_editing.Description ?? "")) return true;
+        var steps = _steps.Select(s => s.ToDto()).ToList();
+        if (steps.Count != _editing.Steps.Count) return true;
+        // A stored wait that is not above 0 shows up as 15 after ToDto, so it is compared as 15.
+        return steps.Zip(_editing.Steps).Any(p => p.First.Kind != p.Second.Kind
+            || p.First.PackageName != p.Second.PackageName
+            || p.First.StopOnError != p.Second.StopOnError
+            || (p.First.Kind == RunbookStepKind.Reboot && p.First.RebootWaitMinutes != (p.Second.RebootWaitMinutes > 0 ? p.Second.RebootWaitMinutes : 15)));
+    }
+
+    /// <summary>True when nothing unsaved would be lost, or the operator agrees to lose it.</summary>
+    private bool ConfirmDiscard() =>
+        !HasUnsavedChanges()
+        || MessageBox.Show(this, "Discard the unsaved changes to this runbook?", "Runbook", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+    private void New_Click(object sender, RoutedEventArgs e)
+    {
+        if (ConfirmDiscard()) NewBook();
+    }
 
     private void NewBook()
     {
